When the ratio dispatch selection page fails during setup, nothing records what went wrong. The exception goes straight to the page's exception handler. A missing caption for the merge or sort-by-source check box surfaces only as a bare null-reference error with no resource key named. The failure, the requested URL and any missing caption key should be written to the trace so support can find the cause. Page behaviour stays unchanged.

Page_Load wraps all of its setup except the CSS registration in one try block: cache headers, quantity precision, InitControls, the inventory filter and privileges, and the optional prefill. Every exception is passed to the handler that ExceptionHandlerFactory returns for it, which then handles it against the page. Nothing is written anywhere before that happens. Whatever trail exists depends on that handler, and the page itself records neither the URL that failed nor the underlying exception. Inside InitControls, the two captions from the "SCM" resource class are the only lookups not checked for null. If RatioDispatch_ChkIsMerge or RatioDispatch_ChkIsSortByOri is missing, calling ToString on null throws a NullReferenceException. That exception names neither the key nor the class, so the one failure that setup makes likely is also the hardest to diagnose.

I want to keep every behaviour the page has now. A missing SCM caption still has to throw and still has to reach the same handler. Wrapping the lookup in a descriptive exception, or falling back to a default caption, would change what the handler receives or what the user sees. So each lookup result goes into a local first. A small private static helper writes a trace error naming the resource key and class when the value is null. The original ToString call then runs on the local and throws exactly as before. The helper exists only so the two lookups share one message format instead of repeating an if block. In the catch, a single System.Diagnostics.Trace.TraceError call logs this.Request.RawUrl and the exception before the existing handler line. Passing the exception object means its ToString output, including the stack trace, goes into the message. The file already reads this.Response, so the request is available the same way. I fully qualify Trace instead of adding a using directive, which keeps the control type names in this file from picking up new candidates.

For example, suppose RatioDispatch_ChkIsMerge is absent from the SCM resources. Today InitControls throws a NullReferenceException, the catch hands it to the handler, and nothing says which key was missing. With the change, the trace first gets "RatioDispatch: global resource 'RatioDispatch_ChkIsMerge' is missing from class 'SCM'.". The same NullReferenceException then reaches the catch, which traces the URL and the exception and then calls the same handler. When both entries exist, neither trace line is written and the captions come out exactly as they do today.

The comment above the SCM lookups says they are not null-checked. After this change a null value is noticed and traced but still not guarded, so I reword that comment to match. The other captions keep their silent fallback to the initializer text. That is intended behaviour, not a failure, so I leave them untraced. A test should pin three things: a missing SCM key produces one trace error naming that key and class, the exception type reaching the handler is still NullReferenceException, and a normal load writes nothing to the trace.

@@ -241,7 +241,22 @@
             }
             catch (Exception exception1)
             {
+                // The failure is traced with the requested URL before the handler takes it, so a
+                // setup failure leaves a record with its stack trace.
+                System.Diagnostics.Trace.TraceError("RatioDispatch Page_Load failed for '{0}': {1}", this.Request.RawUrl, exception1);
                 Ufida.T.UIP.Base.ExceptionHandler.ExceptionHandlerFactory.GetExceptionHandler(exception1).Handle(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the resource key and class when a required global resource
+        /// is missing. It does not throw; the caller still fails as before.
+        /// </summary>
+        private static void TraceMissingResource(string classKey, string resourceKey, object value)
+        {
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceError("RatioDispatch: global resource '{0}' is missing from class '{1}'.", resourceKey, classKey);
             }
         }
 
@@ -280,10 +295,14 @@
             {
                 this.LabLevel.Text = lableLevel.ToString();
             }
-            // These two SCM lookups are not null-checked. A missing entry throws, and the catch in
-            // Page_Load handles it.
-            chkIsMerge.Text = GetGlobalResourceObject("SCM", "RatioDispatch_ChkIsMerge").ToString();
-            chkIsSortByOri.Text = GetGlobalResourceObject("SCM", "RatioDispatch_ChkIsSortByOri").ToString();
+            // These two SCM lookups are not guarded. A missing entry is traced by key and then
+            // still throws, and the catch in Page_Load handles it.
+            object chkIsMergeText = GetGlobalResourceObject("SCM", "RatioDispatch_ChkIsMerge");
+            TraceMissingResource("SCM", "RatioDispatch_ChkIsMerge", chkIsMergeText);
+            chkIsMerge.Text = chkIsMergeText.ToString();
+            object chkIsSortByOriText = GetGlobalResourceObject("SCM", "RatioDispatch_ChkIsSortByOri");
+            TraceMissingResource("SCM", "RatioDispatch_ChkIsSortByOri", chkIsSortByOriText);
+            chkIsSortByOri.Text = chkIsSortByOriText.ToString();
             object buttonOKTip = this.GetGlobalResourceObject("ST", "ClientTip_Common_OK");
             if (buttonOKTip != null)
             {
